The code that turns a Text element into plain display text repeats itself. HtmlTidy and ToFormattedText each carry their own loop that reads a string line by line and trims it, and the two loops treat blank lines differently without making that obvious. The constructor also spells out the same "replace with nothing" assignment for every paragraph and list tag. Please remove this repetition so that the line handling lives in one place and the difference between the two steps is easy to see. Every localized string must come out exactly as it does today, and no public member may change.

The conversion from markup to plain text passes over the lines of a string twice. HtmlTidy opens a StringReader, trims each line, and collects only the lines that are not empty. ToFormattedText then opens another StringReader on the result, trims each line again, and glues the lines together with a growing string. The reading and trimming are the same job written out two times, with different variable names and a different way of accumulating the result.

What really separates the two loops is their treatment of blank lines, and that is the part hardest to see. HtmlTidy drops every blank line through the IsNullOrEmpty check. ToFormattedText keeps blank lines in the middle, because the <br/> variants become line breaks only after the first pass and consecutive breaks are meant to leave empty lines. It does, however, lose blank lines at the very start, since the separator is appended only once strTemp holds something. That last rule is a side effect of how the separator is placed, and a reader has to work it out.

I want one private method that reads a string and returns its trimmed lines, blanks included, and nothing more. Each caller then states its own blank-line rule in a single expression: HtmlTidy filters with Where, ToFormattedText skips leading blanks with SkipWhile. The obvious alternative is a method with a boolean saying whether to drop blanks, but there are three distinct treatments in play (drop all, drop leading, keep), and a bare true or false at the call would hide the difference again.

Merging both passes into one is also tempting, and it would be wrong. The second pass has to see the line breaks that come from the <br/> variants. If blank lines were dropped after those replacements, the empty lines that a translator put in on purpose would vanish. If they were kept everywhere, the gaps that HtmlTidy itself creates around list tags would show up in the text. So the two passes stay, and only their shared mechanics move.

Take the string that HtmlTidy holds for a two-item list just before its loop: "\r\n<ul>\r\n<li>A</li>\r\n\r\n<li>B</li>\r\n</ul>\r\n". Today the loop reads six lines, two of them empty, and strTemp ends up with <ul>, <li>A</li>, <li>B</li> and </ul>. With the shared method the same six trimmed lines come back, the filter removes the two empty ones, and arrString holds the same four entries in the same order. The join that follows needs no attention because it still receives a string array under the same name.

For ToFormattedText, suppose the text at the loop is " \r\nA \r\n\r\n B". The first line trims to nothing, so strTemp stays empty and no separator follows it. The second gives "A", the blank third line adds a separator, and the last line adds another separator and "B", for "A\r\n\r\nB". Under the new form the trimmed lines are an empty string, "A", an empty string and "B". SkipWhile removes only the first, and joining the rest gives "A\r\n\r\nB" again. A plain join without the skip would start with a line break, so I keep the rule explicit instead of relying on any later step to clean it up.

The remaining edge cases hold as well. An empty string yields no lines from the reader, so both callers join an empty array and get an empty string, which is what they produce now; the emptiness guard in HtmlTidy is therefore unnecessary. It is no protection against null either, because text.Replace has already been called on the value before the guard is reached. A string made only of blank lines also ends as an empty string in both methods. A trailing blank line in ToFormattedText still contributes its separator: "A\r\n\r\n" gives "A\r\n" before and after.

The constructor has the same kind of repetition in another form. Twelve assignments map a paragraph or list tag to string.Empty, and only the key differs. I list those keys once and assign them in a loop, leaving the list item entries as separate assignments because their opening tags map to the bullet. I considered deriving the upper-case and closing forms from a bare tag name, but literal tags are easier to search for, and they let me keep the exact insertion order, so the map is filled in the same sequence as today. The comment about both spellings being listed stays true.

Nothing visible to callers moves. Device code constructs a ResourceProvider and calls Load with a language file name, and many controls fetch strings through GetString; neither they nor the tests that load "_1033.Application.lang" need to change. The new method is private and static, since it uses no instance state.

A test should pin the blank-line rules through Load and GetString, using a small language file served by a fake package. One entry with a two-item list should give two bullet lines with no gap between them. One with two consecutive <br/> tags between words should keep the empty line. One that begins with a <br/> should start directly with its first word. An entry using upper-case paragraph and list tags would guard the tag table. All of these should pass on the present code too, which is the point: they describe behaviour that this cleanup has to leave alone.

@@ -102,18 +102,15 @@
 
             // Paragraph and list tags are removed, and list items become a bullet plus two spaces.
             // Upper- and lower-case spellings are both listed because Replace is case-sensitive.
-            _ReplaceMap["<P>"] = string.Empty;
-            _ReplaceMap["<p>"] = string.Empty;
-            _ReplaceMap["</P>"] = string.Empty;
-            _ReplaceMap["</p>"] = string.Empty;
-            _ReplaceMap["<ul>"] = string.Empty;
-            _ReplaceMap["<UL>"] = string.Empty;
-            _ReplaceMap["</ul>"] = string.Empty;
-            _ReplaceMap["</UL>"] = string.Empty;
-            _ReplaceMap["<ol>"] = string.Empty;
-            _ReplaceMap["<OL>"] = string.Empty;
-            _ReplaceMap["</ol>"] = string.Empty;
-            _ReplaceMap["</OL>"] = string.Empty;
+            foreach (string tag in new string[]
+            {
+                "<P>", "<p>", "</P>", "</p>",
+                "<ul>", "<UL>", "</ul>", "</UL>",
+                "<ol>", "<OL>", "</ol>", "</OL>"
+            })
+            {
+                _ReplaceMap[tag] = string.Empty;
+            }
             _ReplaceMap["<li>"] = "•" + SPACE;
             _ReplaceMap["<LI>"] = "•" + SPACE;
             _ReplaceMap["</li>"] = string.Empty;
@@ -235,6 +232,24 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Splits the text into lines and trims each one. Blank lines are kept as empty strings, so
+        /// each caller decides what to do with them.
+        /// </summary>
+        private static List<string> ReadTrimmedLines(string text)
+        {
+            List<string> lines = new List<string>();
+            StringReader reader = new StringReader(text);
+            string line = null;
+
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line.Trim());
+            }
+
+            return lines;
+        }
 
         /// <summary>
         /// Improves the html strings for better readability by tidying up <LI>, <UL> and <OL> tags
@@ -259,24 +274,10 @@
             text = text.Replace("</li>", "</li>\r\n");
 
             //remove spaces 
-            List<string> strTemp = new List<string>();
             // With each list tag on its own line, dropping blank lines turns
             // "<ul><li>A</li><li>B</li></ul>" into the four lines <ul>, <li>A</li>, <li>B</li> and
             // </ul>.
-            if (!string.IsNullOrEmpty(text))
-            {
-                StringReader srHTML = new StringReader(text);
-                string strLine = null;
-
-                while ((strLine = srHTML.ReadLine()) != null)
-                {
-                    strLine = strLine.Trim();
-                    if (!string.IsNullOrEmpty(strLine))
-                        strTemp.Add(strLine);
-                }
-            }
-
-            string[] arrString = strTemp.ToArray();
+            string[] arrString = ReadTrimmedLines(text).Where(line => line.Length > 0).ToArray();
             // The <br/> variants below become line breaks only after blank lines were dropped, so
             // consecutive breaks still leave empty lines.
             text = string.Join("\r\n", arrString);
@@ -301,21 +302,8 @@
             text = HtmlTidy(text);
 
 
-            StringReader sr = new StringReader(text);
-            string strLine = null;
-            string strTemp = string.Empty;
-
-            while ((strLine = sr.ReadLine()) != null)
-            {
-                if (strTemp != string.Empty)
-                {
-                    strTemp += "\r\n";
-                }
-                strTemp += strLine.Trim();
-
-            }
-
-            text = strTemp;
+            // Only leading blank lines are dropped here; later ones come from <br/> and are kept.
+            text = string.Join("\r\n", ReadTrimmedLines(text).SkipWhile(line => line.Length == 0).ToArray());
 
             foreach (KeyValuePair<string, string> pair in _ReplaceMap)
             {
